When several deployments have jobs ready at the same priority, a runner hands its free slots to the oldest deployment first. A deployment that fans out into many parallel jobs can therefore take every slot on every runner, while a small one started a moment later waits until that backlog drains. Free slots should be spread across the waiting deployments, taking into account what each already has running on any runner. Job priority and preferred labels must still come first, and a deployment that is alone must be able to use all free capacity, in today's job order.

The claim loop sorts all eligible jobs once, by priority, then by how many preferred labels the runner carries, then by the execution's `CreatedAt`, then by the job's `Order`. It walks that list until `claims.Count` reaches `capacity`. Because `CreatedAt` is compared before `Order`, every ready job of the oldest execution sits ahead of every job of the next one whenever priority and preference are equal. That is strict first come, first served per execution, and it is the cause of the hogging.

Take a runner with four free slots, an older execution A with six ready jobs and a newer execution B with two, all at the same priority and with no preferred labels. The present sort gives A1, A2, A3, A4, A5, A6, B1, B2, and the loop stops after four claims, so the runner leases A1 to A4 and B gets nothing. The next time slots free up, A5 and A6 are still ahead of B1. If A releases further jobs in the meantime, those go ahead of B as well.

What I want is for the number of slots an execution already holds to decide between jobs that are otherwise equal. That number changes with every job handed out, so one sort up front cannot express it. After A1 is taken, A holds one slot more than B, and the next choice has to see that. I therefore replace the sorted `foreach` with a small queue that picks one job at a time and raises the execution's count as it does so.

With the same input, both executions start at zero slots. `CreatedAt` breaks that tie, so A1 goes first. A then holds one and B none, so B1 is next. At one each, age decides again and A2 follows, then B2 since B holds fewer. The runner leases A1, B1, A2, B2. A still gets the first slot for being older, but B is no longer shut out by the length of A's backlog.

Counting only the claims made in this call is not enough. A runner with a single slot makes at most one claim per call, so the count would always start at zero and A would win each time. The count has to start from what is running already. The jobs from `GetActiveByRunnerAsync` are at hand, but they cover only this runner. Two single-slot runners would each see no work for A and each take an A job, which is the same hogging spread over machines.

The loop over the candidates already loads all jobs of each execution into `allJobs` for the dependency check, so the starting figure can come from there at no extra query. A job counts as holding a slot when its `LeaseUntil` lies in the future, it has no `FinishedAt`, and it is not waiting for approval. With two single-slot runners, the first takes A1. When the second asks while that lease is live, A starts at one and B at zero, so it takes B1, where the present sort gives it A2.

The lease is a better sign than a list of statuses. A runner that dies leaves its job marked with whatever status it had, but its lease stops being renewed and runs out, and from then on the job should not weigh on its execution. Both the step executor and the runner endpoints renew leases by `LeaseDuration`, so a healthy long job keeps counting. I test `FinishedAt` too because I cannot be sure that every completion path clears `LeaseUntil`, and a job that has just finished must not be held against its execution for the rest of its lease.

The approval rule is already applied when the runner's own load is computed: a job parked at a gate keeps its runner but holds no slot. The new count has to follow the same rule, or an execution waiting for a human would be penalised for capacity it is not using. I put that condition in `UsesSlot` and use it in both places, so the two cannot drift apart. The value of `active` does not change.

I place the slot count after priority and after preferred labels, and before `CreatedAt`. Priority is an explicit instruction and has to win. Preferred labels are softer, and there is a case for ranking fairness above them, since an execution whose jobs all prefer this runner can still crowd out others here. But the preference is something a pipeline author configured, while the age rule is only a tie-break, so I replace the meaning of the tie-break and leave the configured signals alone.

Fewest slots first raises the question of whether a steady stream of new small executions can starve an older one. At equal priority and preference it cannot stop it altogether. Once the older execution has nothing running it is back at zero, and its earlier `CreatedAt` beats every newer execution that is also at zero. It may run less widely under pressure, which is the purpose, but it keeps moving. An execution that is alone always compares equal with itself, so its jobs come out by priority, preference and `Order` as they do now, up to the full capacity.

A failed `TryClaimAsync` needs a decision. The present loop moves on to the next job, and that stays. The queue has already raised the execution's count by then, and I leave it raised: the likely reason for a lost claim is that another runner took the job a moment ago, so the execution really does hold one more slot than the loaded data said. If the job was cancelled instead, the count is one too high until the end of this call, and the next call starts from fresh data.

I considered sharing by pipeline instead of by execution, which would stop one pipeline triggered ten times from outweighing another. That is a policy question and would make two releases of the same pipeline slow each other down in ways that are harder to explain. The execution is the unit people watch and the unit the present sort already uses, so I stay with it. A fixed cap on slots per execution is also out, because it would leave runners idle when nothing else is waiting.

Each pick scans the remaining jobs again, where the present code sorts once. The number of picks is bounded by the capacity plus the claims lost on the way, and the list holds only eligible jobs, so the cost is negligible next to the update issued for each claim. I still read `now` for the leases right before the claims, so the time spent loading executions does not shorten them. Nothing in the signature or the returned claims changes, so the embedded worker and the runner endpoint call it as before. Only the choice and order of jobs differ.

Tests should pin the first example, four slots with A and B giving A1, B1, A2, B2, and the single-slot case where a live lease held by a different runner sends the next slot to B. Further cases worth having are an expired lease and a job waiting for approval, neither of which may count, a higher-priority job of A that still beats B although A holds more, and a lone execution that fills every slot in `Order`. A lost claim should be checked too, to see that the loop goes on and still fills the capacity from the remaining jobs.

@@ -34,23 +34,28 @@
             .OrderBy(s => s.Order)
             .ToList();
 
-    /// <summary>Leases up to min(freeSlots, slots - active) ready jobs the runner may run.</summary>
+    /// <summary>
+    /// Leases up to min(freeSlots, slots - active) ready jobs the runner may run. Priority decides first, then the
+    /// preferred labels the runner has. Jobs equal in both are shared out between executions: the one holding the
+    /// fewest slots across all runners goes next, so a wide execution cannot shut out the ones created after it.
+    /// </summary>
     public async Task<IReadOnlyList<JobClaim>> ClaimWithinCapacityAsync(RunnerIdentity runner, int freeSlots, int slots, CancellationToken ct = default)
     {
         // A job parked at an approval gate keeps its runner but holds no slot.
-        var active = (await jobExecutions.GetActiveByRunnerAsync(runner.Id, ct)).Count(j => j.Status != JobExecutionStatus.WaitingApproval);
+        var active = (await jobExecutions.GetActiveByRunnerAsync(runner.Id, ct)).Count(UsesSlot);
         var capacity = Math.Min(freeSlots, slots - active);
         if (capacity <= 0) return [];
 
         var candidates = await jobExecutions.GetClaimCandidatesAsync(ct);
         if (candidates.Count == 0) return [];
 
-        var eligible = new List<(DeploymentExecution Execution, DeploymentJobExecution Job, IReadOnlyList<PipelineStep> Steps, int Preference)>();
+        var queue = new ClaimQueue();
         foreach (var group in candidates.GroupBy(j => j.DeploymentExecutionId))
         {
             var execution = await executions.GetByIdAsync(group.Key, ct);
             if (execution is null || IsTerminal(execution.Status) || !runner.MayRunPipeline(execution.PipelineId)) continue;
             var allJobs = await jobExecutions.GetByExecutionAsync(execution.Id, ct);
+            queue.SetSlotsHeld(execution.Id, CountSlotsHeld(allJobs, DateTimeOffset.UtcNow));
             var steps = await pipelineSteps.GetOrderedByPipelineAsync(execution.PipelineId, ct);
             foreach (var job in group)
             {
@@ -59,17 +64,16 @@
                 if (!IsEligible(runner, job, jobSteps)) continue;
                 var preference = JobGraphJson.ParsePreferredLabels(job.PreferredLabelsJson)
                     .Count(label => runner.Capabilities.ContainsKey("label:" + label));
-                eligible.Add((execution, job, jobSteps, preference));
+                queue.Add(new ReadyJob(execution, job, jobSteps, preference));
             }
         }
 
         var claims = new List<JobClaim>();
         var now = DateTimeOffset.UtcNow;
-        foreach (var (execution, job, steps, _) in eligible
-                     .OrderByDescending(e => e.Job.Priority).ThenByDescending(e => e.Preference)
-                     .ThenBy(e => e.Execution.CreatedAt).ThenBy(e => e.Job.Order))
+        while (claims.Count < capacity && queue.TakeNext() is { } next)
         {
-            if (claims.Count >= capacity) break;
+            // A lost claim still counts against its execution for this round: most likely another runner just took the job.
+            var (execution, job, steps, _) = next;
             var leaseUntil = now + LeaseDuration;
             if (!await jobExecutions.TryClaimAsync(job.Id, runner.Id, runner.Name, leaseUntil, now, ct)) continue;
             var claimed = await jobExecutions.GetByIdAsync(job.Id, ct) ?? job;
@@ -137,4 +141,53 @@
 
     /// <summary>Sends a deployment notification in the background (the notifier never throws).</summary>
     public void Notify(DeploymentEvent evt) => _ = Task.Run(() => notifier.NotifyAsync(evt, CancellationToken.None));
+
+    /// <summary>False for a job parked at an approval gate: it keeps its runner but holds no slot.</summary>
+    private static bool UsesSlot(DeploymentJobExecution job) => job.Status != JobExecutionStatus.WaitingApproval;
+
+    /// <summary>
+    /// Slots the jobs of one execution hold on any runner. Only a live lease counts, so a job whose runner
+    /// went away stops weighing on its execution once the lease runs out.
+    /// </summary>
+    private static int CountSlotsHeld(IEnumerable<DeploymentJobExecution> jobs, DateTimeOffset now) =>
+        jobs.Count(j => UsesSlot(j) && j.FinishedAt is null && j.LeaseUntil > now);
+
+    /// <summary>A job the runner may start now. Preference is the number of preferred labels the runner has.</summary>
+    private sealed record ReadyJob(
+        DeploymentExecution Execution,
+        DeploymentJobExecution Job,
+        IReadOnlyList<PipelineStep> Steps,
+        int Preference);
+
+    /// <summary>
+    /// The ready jobs of one claim round. Every job taken raises the slot count of its execution, which can change
+    /// whose turn is next, so the order is decided job by job and not by one sort up front.
+    /// </summary>
+    private sealed class ClaimQueue
+    {
+        private readonly List<ReadyJob> _ready = new();
+        private readonly Dictionary<Guid, int> _slotsHeld = new();
+
+        /// <summary>Sets the slots an execution holds before the round; needed before its jobs are taken.</summary>
+        public void SetSlotsHeld(Guid executionId, int slots) => _slotsHeld[executionId] = slots;
+
+        public void Add(ReadyJob job) => _ready.Add(job);
+
+        /// <summary>Removes and returns the job whose turn it is, or null when none is left.</summary>
+        public ReadyJob? TakeNext()
+        {
+            var next = _ready
+                .OrderByDescending(r => r.Job.Priority)
+                .ThenByDescending(r => r.Preference)
+                .ThenBy(r => _slotsHeld[r.Execution.Id])
+                .ThenBy(r => r.Execution.CreatedAt)
+                .ThenBy(r => r.Job.Order)
+                .FirstOrDefault();
+            if (next is null) return null;
+
+            _ready.Remove(next);
+            _slotsHeld[next.Execution.Id]++;
+            return next;
+        }
+    }
 }
